A single pellet can push the same rigidbody more than once. When a piercing round passes through several limbs of one body, the body's own rigidbody gets the full knockback again for every limb the pellet crosses, so a body struck through head and torso flies off at twice the intended push. A limb hit can likewise push one rigidbody twice if the limb's collider rides on the body's rigidbody. Each pellet should push any one rigidbody at most once, however many of its colliders it crosses, so knockback matches the ammo's value.

In `CastPellet` the pellet walks every hit that `Physics2D.RaycastAll` returns. Each hit that is not skipped (stun hitboxes, the shooter, unhittable buildings) pushes `hit.rigidbody` by `aim * ammo.knockback`. When the hit is a limb, the code then also pushes `limb.body.rb` by the same amount. If the ammo pierces, the loop continues to the next limb, and both pushes happen again. Nothing records what this pellet has already pushed, so the push piles up.

Here is a concrete case. Take a piercing ammo with `knockback` 10, aimed along (1, 0), passing through a head and a torso that each have their own rigidbody. Today the head's rigidbody gains (10, 0) and the body's rigidbody gains (10, 0). The torso's rigidbody then gains (10, 0) and the body's rigidbody gains another (10, 0), so it ends at (20, 0). A third limb on the line would make it (30, 0). The ammo says 10 per pellet. The visuals also record one knockback of `aim * ammo.knockback` for the pellet, so the drawn mark already assumes a single push. With the fix, each limb's rigidbody still gains (10, 0) once, and the body's rigidbody gains (10, 0) once in total.

The second case needs no piercing. If a limb's collider is attached to the body's rigidbody, then `hit.rigidbody` and `limb.body.rb` are the same object, and one ordinary hit pushes it twice. I can't assume how limbs are rigged, so the fix has to cover this without depending on it. Deduplicating by rigidbody handles both cases with one rule.

My plan is to keep a `HashSet<Rigidbody2D>` for the lifetime of one `CastPellet` call and route both push sites through a small private helper. The helper skips a null rigidbody and returns early if `HashSet.Add` reports the body was already there. `System.Collections.Generic` is already imported, so no new import is needed. The body's `rb` is probably a `Rigidbody2D`, since the existing code adds a `Vector2` to its velocity, which would not compile against a 3D velocity. That lets both sites share the helper's signature. The set belongs to one pellet, not one shot. A shotgun's separate pellets each still push fully, which matches the ammo being defined per pellet.

I considered two other ways. One is to push the body only on the first limb the pellet meets. That fixes the piercing case but not a shared rigidbody inside one hit. The other is to drop the limb's own push entirely. That would change how limbs flail and would stop pushing separate limb rigidbodies that should move. Tracking rigidbodies already pushed is the narrowest rule that explains both duplicates and leaves distinct bodies alone.

Some things should not change. Damage through `InduceDamage`, stun through `ApplyAdditionalStun`, `end`, the damage sum, the stop and continue decisions, and the recorded visual knockback all stay as they are. Only the velocity writes go through the helper. Traders, buildings, course targets and ground keep their single `hit.rigidbody` push, since the set holds their rigidbody only if an earlier pierced limb shared it. Any of these could carry a null rigidbody. A null `hit.rigidbody` stays unpushed because the helper's null check replaces the inline one. If `limb.body` were null the existing code would already throw on `limb.body.rb`, and I leave that behaviour alone rather than quietly changing it.

Callers are unaffected. `RshGun` still calls `CastPellet` with the same arguments and still gets the same ends, hit numbers and knockbacks in its visuals. The networked form of `ShootVisuals` is untouched. The doc comment on `CastPellet` gains a sentence saying each rigidbody is pushed at most once per pellet, so the comment matches the new behaviour.

A test should fire one piercing pellet through two limbs of one body with knockback 10 and check three things: the body's rigidbody velocity changes by exactly `aim * 10`, each limb's own rigidbody changes by `aim * 10`, and both limbs still take damage. A second test should use a non-piercing pellet on a limb whose collider is attached to the body's rigidbody, and check that the velocity changes once. A third should check that a multi-pellet shot still pushes once per pellet.

@@ -61,13 +61,16 @@
         /// <summary>
         /// One pellet along the direction with the ammo's spread: it stops at the first ground,
         /// building, creature or course target, and at the first limb unless the ammo pierces.
-        /// The shooter's own body is passed through.
+        /// The shooter's own body is passed through. Each rigidbody it strikes, a struck limb's
+        /// body included, is pushed at most once per pellet, so piercing several limbs of one
+        /// body does not multiply the knockback.
         /// </summary>
         internal static void CastPellet(AmmoInfo ammo, Vector2 origin, Vector2 direction, Body shooter, ShootVisuals visuals)
         {
             Vector2 aim = Quaternion.Euler(0f, 0f, Random.Range(-ammo.verticalSpread, ammo.verticalSpread)) * direction;
             Vector2 end = origin + aim * Range;
             float damage = 0f;
+            HashSet<Rigidbody2D> pushed = new HashSet<Rigidbody2D>();
             foreach (RaycastHit2D hit in Physics2D.RaycastAll(origin, aim, Range, LayerMask.GetMask("Ground", "Body", "Limb", "Descriptor")))
             {
                 Collider2D collider = hit.collider;
@@ -77,7 +80,7 @@
                 if (collider.TryGetComponent(out BuildingEntity building) && building.cantHit) continue;
                 NativeGameFeatures.NotifyScientistHit(collider.gameObject);
                 ApplyAdditionalStun(ammo, collider);
-                if (hit.rigidbody != null) hit.rigidbody.velocity += aim * ammo.knockback;
+                Push(hit.rigidbody, aim * ammo.knockback, pushed);
                 end = hit.point;
                 if (collider.TryGetComponent(out FirearmCourseTarget target))
                 {
@@ -89,7 +92,7 @@
                 {
                     InduceDamage(limb, ammo.playerDamage);
                     damage += ammo.playerDamage.skinDamage;
-                    if (limb.body.rb != null) limb.body.rb.velocity += aim * ammo.knockback;
+                    Push(limb.body.rb, aim * ammo.knockback, pushed);
                     if (ammo.piercing) continue;
                     break;
                 }
@@ -113,6 +116,15 @@
             visuals.ends.Add(end);
             visuals.hitNumbers.Add(damage);
             visuals.knockbacks.Add(damage > 0f ? aim * ammo.knockback : Vector2.zero);
+        }
+
+        /// <summary>
+        /// Adds the pellet's push to a rigidbody unless this pellet has already pushed it.
+        /// </summary>
+        private static void Push(Rigidbody2D rigidbody, Vector2 push, HashSet<Rigidbody2D> pushed)
+        {
+            if (rigidbody == null || !pushed.Add(rigidbody)) return;
+            rigidbody.velocity += push;
         }
 
         /// <summary>
